The manual search harness is good for one pick per play session. After a selection or a cancel the search UI stays hidden, and the result field holds only the latest summary, so trying every edge-case user means restarting the scene each time and keeping notes by hand. Nothing says whether the returned user still has the ID and name it was supplied with. A tester should be able to reopen the search while the scene runs and read in the Inspector whether each pick came back intact, which users remain and how every search ended. The existing result texts must stay the same.

The harness loads its users in Start, activates the search UI once and then waits. OnUserSelected writes the ID and name into result and deactivates the UI; OnSearchCancelled writes "Cancelled search" and deactivates it too. Neither handler brings the UI back, and Start is the only method here that activates it, so after one outcome the harness is finished. The header comment lists quite a mix of edge cases, from duplicate names to padded whitespace, and each of them costs a fresh run of the scene.

The second gap is that result reports without judging. Suppose a user goes in with ID userJ#1234 and the name "  untrimmed string  ", and the UI hands back a copy with the padding gone. Today result becomes "User: userJ#1234 Name: untrimmed string", which looks perfectly healthy. The tester has to remember that two spaces belonged on each side of the name. With duplicate names the same applies to the ID: the summary shows one, but nobody confirms that the pair was ever supplied.

So I want three things in the Inspector beside result: a verdict on the last pick, the users that have not yet come back intact, and a running list of outcomes. To judge a pick I need something to compare with, and the obvious source is the users array itself. I decide against comparing with it directly. If ChatUserInfo is a class and the UI passes back the same object it was given, any change the UI made to that object would appear on both sides and the comparison would always succeed. Taking text summaries in Start, before AddSearchableUsers is called, avoids that.

The summary already has a natural form, namely the text that result uses. I move that expression into a small Describe method and use it both for the snapshot and for the selection. Then a pick is intact exactly when suppliedUsers contains the new result. For the padded example, the snapshot holds the text with the spaces, the trimmed copy gives a text without them, and check reads "Matches no supplied user" while the entry stays in unpickedUsers. When the name comes back unchanged, check reads "Matches a supplied user" and the entry leaves the list. In both cases result has the same characters as it has today.

A mismatch is information for the tester and not necessarily a fault. Trimming may well be what the UI intends, and the harness should not decide that. It only states that what came back differs from what went in, and result sits next to the verdict with the returned ID and name. I do not split the verdict into a wrong ID and a wrong name, because the two summaries can be compared by eye once the tester knows there is a difference.

For running more than one search I considered reopening the UI automatically from the handlers. That would change what happens after a pick, and it would activate the UI again in the middle of its own event, which is risky given that losing focus probably depends on the same activation. A context menu entry on the component leaves the flow as it is: the UI is still hidden after each outcome, and the tester decides when to continue. It refuses with a warning outside play mode, where it would merely switch an object on in the scene, and also when the component is disabled, because the handlers are detached then and no outcome would be recorded.

Reopening only activates the UI and does not load the users again. The name AddSearchableUsers suggests that it adds to what is there, and I do not know from this code what the true argument does about that, so a second load might double the entries. The other side of this choice is that the UI has to keep its users while it is inactive. It accepts them in Start before this code activates it, so that is probably so, but it still has to be checked in the scene.

Some smaller cases need care. The new lists are serialized so that they appear in the Inspector, which means that a scene can save old contents; Start therefore clears them before filling. If somebody enters the same ID and name twice in the Inspector, the snapshot keeps one entry, since one pick cannot be told from the other. A user picked a second time still gets the matching verdict, because suppliedUsers never shrinks, and removing an absent entry from unpickedUsers does nothing. A cancel empties check, so an old verdict does not sit beside "Cancelled search".

The outcomes list has a useful side effect. If deactivating the UI made it raise another event, result would be silently overwritten, whereas the list would hold two entries for one search. I keep that visible and do not suppress it. The chat tests set searchUI on this component and print result, so both names and the texts in result have to stay, and they do. The header comment needs to describe the repeated use as well.

A test should pin down that an intact pick yields the familiar result text, a matching verdict and an unpicked list shorter by one, and that a user with an altered name leaves the list alone and gets the other verdict. A cancel followed by reopening and a pick should leave two outcomes in that order, with the UI hidden again at the end. Picking the same user twice should give two outcomes and shorten the unpicked list only once.

@@ -3,9 +3,13 @@
  * UI and shows it, then waits for either a selection or a cancel. The user list mixes edge cases:
  * duplicate names, multi-line text, symbols, an ID-like name, an over-long name and padded
  * whitespace. Whichever event fires first writes a summary to the serialized result field and
- * hides the UI.
+ * hides the UI. A selection is also checked against the users as they were supplied.
+ *
+ * To work through all edge cases in one run, use "Reopen Search" in the component's context menu
+ * after each outcome. The Inspector lists the users still to be picked and every outcome so far.
  */
 using System;
+using System.Collections.Generic;
 using Melritec.Spaces.Chat;
 using TMPro;
 using UnityEngine;
@@ -50,6 +54,21 @@
     /// Serialized so the outcome can be read in the Inspector while the scene runs.
     /// </summary>
     [SerializeField] private string result = "";
+    /// <summary>
+    /// Whether the last selected user came back with the ID and name it was supplied with.
+    /// </summary>
+    [SerializeField] private string check = "";
+    /// <summary>
+    /// Supplied users that no search has returned intact yet. Empty once every case is covered.
+    /// </summary>
+    [SerializeField] private List<string> unpickedUsers = new List<string>();
+    /// <summary>
+    /// One entry per outcome, oldest first, because result only holds the latest one.
+    /// </summary>
+    [SerializeField] private List<string> outcomes = new List<string>();
+
+    // Text taken before the UI gets the users, so a change made to them later cannot hide a mismatch.
+    private readonly List<string> suppliedUsers = new List<string>();
 
     /// <summary>
     /// The same handlers are removed in OnDisable, so re-enabling never stacks duplicate callbacks.
@@ -71,13 +90,19 @@
 
     private void OnUserSelected(ChatUserSearchUI uI, ChatUserInfo info)
     {
-      result = "User: " + info.ID + " Name: " + info.Name;
+      result = Describe(info);
+      check = suppliedUsers.Contains(result) ? "Matches a supplied user" : "Matches no supplied user";
+      // Does nothing for a mismatch or a repeated pick.
+      unpickedUsers.Remove(result);
+      outcomes.Add(result + " (" + check + ")");
       searchUI.gameObject.SetActive(false);
     }
 
     private void OnSearchCancelled(ChatUserSearchUI uI)
     {
       result = "Cancelled search";
+      check = "";
+      outcomes.Add(result);
       searchUI.gameObject.SetActive(false);
     }
 
@@ -86,8 +111,39 @@
     /// </summary>
     void Start()
     {
+      // The lists are serialized, so the scene may have saved old contents.
+      suppliedUsers.Clear();
+      outcomes.Clear();
+      foreach (ChatUserInfo user in users)
+      {
+        string description = Describe(user);
+        if (!suppliedUsers.Contains(description))
+          suppliedUsers.Add(description);
+      }
+      unpickedUsers = new List<string>(suppliedUsers);
+
       searchUI.AddSearchableUsers(users, true);
       searchUI.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Shows the UI again for another search. The users are loaded only once, in Start.
+    /// </summary>
+    [ContextMenu("Reopen Search")]
+    private void ReopenSearch()
+    {
+      // While this component is disabled the handlers are detached and no outcome would be recorded.
+      if (!Application.isPlaying || !isActiveAndEnabled)
+      {
+        Debug.LogWarning("Reopen Search needs play mode and an enabled test component.", this);
+        return;
+      }
+      searchUI.gameObject.SetActive(true);
+    }
+
+    private static string Describe(ChatUserInfo info)
+    {
+      return "User: " + info.ID + " Name: " + info.Name;
+    }
   }
 }
